Pressing a ride switch again before the previous press has settled lets the two presses work against each other. An older "on" for the broadcast can time out and switch off the broadcast a newer "on" has just started, or start one after the user has already turned it off. For each of the three modes the most recent press should decide what happens. An earlier press still in progress should give way, neither starting nor rolling back anything against the newer one, and its caller should receive the newest press's result and message. Presses that do not overlap should behave as they do now.

Each switch method treats its press as if it were the only one. For the broadcast, turning on checks the token and the location permission, writes LiveBroadcastSettings, starts the recorder and polls IsBroadcasting until it is true or the wait runs out. If the wait runs out, the settings and the recorder are rolled back. Nothing in that sequence asks whether the user has pressed the switch again in the meantime, although the wait alone can last 4000 ms.

That matters because the switch is reachable from more than one place. Both PowerCard and RidePage call BroadcastAsync, so a guard inside one control would not cover a press made in the other. The rule about which press counts belongs here, where both of them arrive.

The worst case is three presses. Say an "on" comes at 0 ms, an "off" at 1000 ms and a second "on" at 3000 ms, with StartBroadcastAsync returning at once and the recorder needing 2000 ms to confirm. Under the present lines the first "on" is still polling; around 4000 ms it gives up, sets Enabled to false and stops the recorder, a second into the start that the newest press asked for. The second "on" then probably never sees IsBroadcasting become true and reports bc_failed, although nothing was wrong with it.

With the new lines the first "on" notices at its next probe after 1000 ms that it is no longer the newest, and leaves without touching the settings. The "off" finds IsBroadcasting already false and settles with bc_stopped as soon as its stop returns. The second "on" is left alone, sees the confirmation at about 5000 ms and returns Ok with bc_running, while the first call hands back the "off" press's bc_stopped.

The second case is the permission check. EnsureLocation may show a dialog, and that await has no upper limit. If an "off" arrives from elsewhere meanwhile, it finds IsBroadcasting false and reports bc_stopped. When the permission is then granted, the present code carries straight on to Enabled = true and StartBroadcastAsync, so the broadcast begins after the user has turned it off. Capture has the same shape, with cap.Start() directly after the location check. Both need a question between the check and the start: is this press still the one that counts?

The obvious alternative is a semaphore per mode, letting one press run at a time. I reject it because an "off" would then queue behind an "on" that may be polling for four seconds or sitting on a dialog. Turning off has to act at once, and today it does: the first thing it does is clear the settings and stop. So presses keep running as soon as they arrive, and the older ones withdraw.

Ignoring a press while another is in progress is worse still, since it would drop exactly the "off" that the user cares about. A plain cancellation token would end the old wait, but it leaves open what the old caller should be told. It would have to be an exception the callers probably do not expect, or a new SwitchResult value they do not handle.

So a small private class, PressLine, remembers the newest press for one mode. Each press registers itself before doing any work and receives a function telling it whether it has been superseded. When its own work ends, it returns its own result if it is still the newest, and otherwise awaits the newest one's result. Waiting only ever goes from an older press to a newer one, so a chain of three resolves in order and cannot form a circle. There is one line per mode, because a capture press has no business displacing a broadcast press.

Returning the newer outcome to the older caller is a visible change, and I think it is the honest one. Two controls that both show the broadcast should not end up with one saying it failed and the other saying it is running. The cost is that the older call may stay pending longer than its own wait, until the newest press has settled. I still have to check that no caller relies on the call ending within a fixed time.

Polling needs an early exit. WaitStateAsync is public and RidePage and PowerCard call it for states of their own, so its signature and its 4000 ms default stay, and it forwards to a private variant with a condition that is never true. The private one asks whether the wait has been abandoned before each probe except the last one after the deadline, and returns false if so. The question comes before the probe so that a superseded "on" does not take a state produced by a newer press for its own success. After a failed wait the broadcast asks once more before rolling back, because false can now mean either "timed out" or "gave way".

One race needs more than withdrawing. If the "off" lands while StartBroadcastAsync is itself still running, the stop may find nothing to stop, and the start then completes behind it. So when a superseded press comes back from the start and LiveBroadcastSettings.Enabled is false, it stops the recorder again. If the newer press is an "on" that has already set Enabled to true, the start is left as it is. A repeated stop is probably harmless, as the existing rollback can already issue one after an "off". Capture does not need this, because cap.Start() is a plain call with nothing awaited inside it.

Exceptions need some care. A press that throws today throws to its caller, and that stays. But older presses may be waiting on it, so the failure is also stored for them; otherwise they would wait for ever. Usually nobody is waiting, and a stored exception that is never looked at can surface later as an unobserved task failure, so it is read once on the spot. Inside a superseded press the early return gives default, which is safe only because PressLine always replaces it with the newer result.

One corner I accept. A newer "on" that is refused, for instance because the token has gone, still counts as the newest press. The earlier "on" then does not roll back a start that was never confirmed, and both callers receive NeedLogin. That takes losing the login or the permission between two presses a few seconds apart, and the next "off" clears it. The three lines are also static, which assumes one recorder, one capture runner and one wheel session in the app; that is probably how they are registered, but it should be checked.

A test should pin down the three-press sequence with a recorder whose confirmation is delayed: the settings stay enabled, no stop comes after the last start, and all three calls return Ok, the first with the same message as the "off". A second should hold the permission request open, press "off", then grant it, and check that neither StartBroadcastAsync nor cap.Start() is reached. A third should make the newest press throw and check that the older call finishes instead of hanging. Finally, a lone "on" that is never confirmed must still roll back and return Fail with bc_failed, since that path is easy to lose when the superseded check sits right in front of it.

@@ -10,9 +10,52 @@
 /// Выключение — из любого состояния режима.
 /// Итог сверяется с реальным состоянием сервиса, а не с намерением:
 /// между нажатием и результатом режим может и не включиться.
+/// Если выключатель нажали снова, не дождавшись итога, действует последнее нажатие:
+/// прежнее уступает ему и отдаёт его итог.
 /// </summary>
 public static class RideSwitches
 {
+  // One line per mode, shared by every control that shows the switch: a press in one place gives way
+  // to a later press in another, while different modes never displace each other.
+  private static readonly PressLine BroadcastPresses = new();
+  private static readonly PressLine CapturePresses = new();
+  private static readonly PressLine WheelPresses = new();
+
+  /// <summary>
+  /// Нажатия одного выключателя. Новое нажатие действует сразу, не дожидаясь прежнего;
+  /// прежнее узнаёт, что его обогнали, и возвращает итог нового.
+  /// </summary>
+  private sealed class PressLine
+  {
+    private volatile TaskCompletionSource<(SwitchResult result, string message)> _newest = new();
+
+    /// <summary>press получает проверку «меня обогнали» и спрашивает её после каждого ожидания.</summary>
+    public async Task<(SwitchResult result, string message)> RunAsync(
+      Func<Func<bool>, Task<(SwitchResult result, string message)>> press)
+    {
+      var mine = new TaskCompletionSource<(SwitchResult result, string message)>(
+        TaskCreationOptions.RunContinuationsAsynchronously);
+      _newest = mine;
+      try
+      {
+        var own = await press(() => _newest != mine);
+        // Only an older press waits for a newer one, so the chain always ends at the newest.
+        var newest = _newest;
+        var outcome = newest == mine ? own : await newest.Task;
+        mine.TrySetResult(outcome);
+        return outcome;
+      }
+      catch (Exception ex)
+      {
+        // Older presses may be waiting for this one. Reading the exception marks it as observed for
+        // the usual case when nobody is.
+        mine.TrySetException(ex);
+        _ = mine.Task.Exception;
+        throw;
+      }
+    }
+  }
+
   /// <summary>Есть ли разрешение на геолокацию; без запроса.</summary>
   public static async Task<bool> HasLocation()
   {
@@ -32,11 +75,20 @@
   /// <summary>
   /// Опрос состояния раз в 200 мс до нужного значения или до истечения срока.
   /// </summary>
-  public static async Task<bool> WaitStateAsync(Func<bool> state, bool want, int ms = 4000)
+  public static Task<bool> WaitStateAsync(Func<bool> state, bool want, int ms = 4000)
+    => WaitUnlessAsync(() => false, state, want, ms);
+
+  /// <summary>
+  /// Тот же опрос, но с досрочным уходом: обогнанному нажатию ждать больше нечего.
+  /// </summary>
+  private static async Task<bool> WaitUnlessAsync(
+    Func<bool> abandoned, Func<bool> state, bool want, int ms = 4000)
   {
     var until = DateTime.UtcNow.AddMilliseconds(ms);
     while (DateTime.UtcNow < until)
     {
+      // Asked before the probe, so a state reached by a newer press is not taken for this one's.
+      if (abandoned()) return false;
       // An exception from the probe counts as "not yet" and polling continues; with the 4000 ms
       // default that is about 20 probes.
       try { if (state() == want) return true; } catch { }
@@ -49,9 +101,14 @@
   /// <summary>
   /// Эфир: включение проверяет вход и геолокацию, затем ждёт подтверждения от рекордера;
   /// не подтвердилось — настройки откатываются, эфир останавливается.
-  /// </summary>
-  public static async Task<(SwitchResult result, string message)> BroadcastAsync(
+  /// Обогнанное нажатие настройки не откатывает: они уже принадлежат новому.
+  /// </summary>
+  public static Task<(SwitchResult result, string message)> BroadcastAsync(
     ApiClient api, TrackRecorder rec, bool on)
+    => BroadcastPresses.RunAsync(superseded => SwitchBroadcastAsync(api, rec, on, superseded));
+
+  private static async Task<(SwitchResult result, string message)> SwitchBroadcastAsync(
+    ApiClient api, TrackRecorder rec, bool on, Func<bool> superseded)
   {
     if (!on)
     {
@@ -61,18 +118,32 @@
       LiveBroadcastSettings.StartedAtUtc = null;
       await rec.StopBroadcastAsync();
       // Сверяемся с реальным состоянием рекордера.
-      bool done = await WaitStateAsync(() => rec.IsBroadcasting, false);
+      bool done = await WaitUnlessAsync(superseded, () => rec.IsBroadcasting, false);
       // Stopping always reports Ok; only the message tells whether the stop is confirmed or still
       // in progress.
       return (SwitchResult.Ok, L.T(done ? "control.switch.bc_stopped" : "control.switch.bc_stopping"));
     }
     if (api.State?.HasToken != true) return (SwitchResult.NeedLogin, L.T("control.switch.bc_need_login"));
     if (!await EnsureLocation()) return (SwitchResult.NeedLocation, L.T("control.switch.bc_need_location"));
+    // The permission dialog can stay open for long; a press made meanwhile decides instead of this
+    // one. The default returned here and below is replaced by the newer press's result.
+    if (superseded()) return default;
     LiveBroadcastSettings.Enabled = true;
     LiveBroadcastSettings.StartedAtUtc = DateTime.UtcNow;
     await rec.StartBroadcastAsync();
-    if (await WaitStateAsync(() => rec.IsBroadcasting, true))
+    if (superseded())
+    {
+      // An off pressed while the start was still in flight may have found nothing to stop, so the
+      // stop is repeated. If a newer on has set Enabled again, the start is left alone.
+      if (!LiveBroadcastSettings.Enabled)
+      {
+        try { await rec.StopBroadcastAsync(); } catch { }
+      }
+      return default;
+    }
+    if (await WaitUnlessAsync(superseded, () => rec.IsBroadcasting, true))
       return (SwitchResult.Ok, L.T("control.switch.bc_running"));
+    if (superseded()) return default;
     // Not confirmed in time: settings and recorder are rolled back so they do not stay half on. A
     // stop that throws is ignored here.
     LiveBroadcastSettings.Enabled = false;
@@ -82,21 +153,27 @@
   }
 
   /// <summary>Захват тем же шаблоном, что и эфир.</summary>
-  public static async Task<(SwitchResult result, string message)> CaptureAsync(
+  public static Task<(SwitchResult result, string message)> CaptureAsync(
     ApiClient api, CaptureRunner cap, bool on)
+    => CapturePresses.RunAsync(superseded => SwitchCaptureAsync(api, cap, on, superseded));
+
+  private static async Task<(SwitchResult result, string message)> SwitchCaptureAsync(
+    ApiClient api, CaptureRunner cap, bool on, Func<bool> superseded)
   {
     if (!on)
     {
       // Unlike broadcast, capture keeps no settings to roll back, and a failed start is not
       // stopped.
       cap.Stop();
-      bool done = await WaitStateAsync(() => cap.IsRunning, false);
+      bool done = await WaitUnlessAsync(superseded, () => cap.IsRunning, false);
       return (SwitchResult.Ok, L.T(done ? "control.switch.cap_stopped" : "control.switch.cap_stopping"));
     }
     if (api.State?.HasToken != true) return (SwitchResult.NeedLogin, L.T("control.switch.cap_need_login"));
     if (!await EnsureLocation()) return (SwitchResult.NeedLocation, L.T("control.switch.cap_need_location"));
+    // As with broadcast: an off pressed during the permission dialog must not be followed by a start.
+    if (superseded()) return default;
     cap.Start();
-    return await WaitStateAsync(() => cap.IsRunning, true)
+    return await WaitUnlessAsync(superseded, () => cap.IsRunning, true)
       ? (SwitchResult.Ok, L.T("control.switch.cap_running"))
       : (SwitchResult.Fail, L.T("control.switch.cap_failed"));
   }
@@ -105,7 +182,12 @@
   /// «Колесо»: выключение — отключить; включение — подключить последнее знакомое колесо.
   /// Без знакомых колёс — NeedWheel.
   /// </summary>
-  public static async Task<(SwitchResult result, string message)> WheelAsync(WheelSession s, bool on)
+  public static Task<(SwitchResult result, string message)> WheelAsync(WheelSession s, bool on)
+    // Nothing is awaited before the connect itself, so the press has no point at which to give way;
+    // only its result is replaced when a newer press has come.
+    => WheelPresses.RunAsync(_ => SwitchWheelAsync(s, on));
+
+  private static async Task<(SwitchResult result, string message)> SwitchWheelAsync(WheelSession s, bool on)
   {
     if (!on)
     {
